The unmanaged-memory overload of CopyPixels on ImageProcessorBitmapSource has an empty body. Any caller that asks for pixels through a raw pointer gets nothing written and no error, so its buffer keeps whatever it held before. The array overloads already copy from both backings, the processor's byte copy and the wrapped native image. The pointer overload should deliver the same pixels in the same row layout from either backing. It should refuse a buffer too small for the requested rectangle rather than write past its end. An empty source, or one whose image has been disposed, should still copy nothing.

Today the source offers three CopyPixels overloads. The one taking an Int32Rect, an Array, a stride and an offset does the real work. It returns early when neither m_peruImage nor m_Pixels is set. Otherwise it computes a starting byte offset of sourceRect.Y * m_ImageWidth * 4 + sourceRect.X * 4 and copies sourceRect.Width * 4 bytes per row. After each row it moves the source forward by one image row and the target forward by stride. The full-image overload forwards to it. The overload taking an IntPtr buffer, a bufferSize and a stride has an empty body, so it neither copies nor complains.

That silence is the gap. A caller going through the pointer overload, probably WPF itself in some rendering or conversion path, or code that hands a pinned or unmanaged buffer, gets back an untouched buffer. The bitmap then looks blank or full of garbage, with no hint of why. Both kinds of instance exist in the program: PictureView and the age popup build sources from an image processor, and the tree view icons wrap a native image. So the new overload has to serve both backings.

I keep the row walk identical to the array overload: the same starting offset, the same nIterationSize of Width * 4, and the same advance of m_ImageWidth * (32 / 8) per source row. That way the two paths cannot disagree about which pixels a rectangle means. The difference is on the target side. Instead of a running integer index into an array, the target is a pointer that I move with IntPtr.Add by stride after each row.

Copying from the m_Pixels backing is straightforward, because Marshal.Copy has an overload from a byte array, a start index and a length into an IntPtr. The native backing is the awkward case. Marshal.Copy has no pointer-to-pointer form, and Buffer.MemoryCopy would need an unsafe context, which this class does not use. So I stage each row through a small byte array of nIterationSize bytes. I copy from the native buffer into that array, then from the array into the target. I allocate that array once, before the loop, and only when m_Pixels is null; the managed backing does not need it. Its cost is one row, not the whole rectangle.

The pointer overload receives a bufferSize. Unlike the array case, nothing bounds the writes if I ignore it: an Array target would throw on an out-of-range index, but a raw pointer would be written past its end. The bytes actually touched run from the start of the buffer to the end of the last row, which is (Height - 1) * stride + Width * 4. I compute that in long so a large stride times a large height cannot overflow int and slip past the comparison. I also reject a stride smaller than one row, because then rows would overlap. Both conditions throw an ArgumentException naming bufferSize before any byte is written, so a rejected call leaves the buffer as it was. A zero buffer pointer throws ArgumentNullException.

Edge cases follow the existing conventions. When neither backing is set, either because the constructor got a null image or because DisposeImage has run, the method returns at once, just as the array overload does. That keeps the header's promise that CopyPixels copies nothing after disposal true for both overloads. A rectangle with zero or negative width or height copies nothing and also returns before the size check. That matches the array overload, whose loop simply does not run for a non-positive height. I do not add bounds checks of sourceRect against the image. The array overload documents that the rectangle must lie inside the image and leaves that to the caller, and the new overload states the same layout.

One alternative the code suggests is to make the pointer overload wrap the buffer and forward to the array overload. There is no managed array view of an arbitrary IntPtr without unsafe code or a full temporary copy. A full copy would double the memory for a large picture and still need a final Marshal.Copy per row. Another option is to pull the row loop into a shared helper taking a per-row copy callback. That would touch the working array path for a small gain in sharing. The two loops differ enough on the target side that keeping them side by side reads more plainly.

As an example, take an image 10 pixels wide and sourceRect at X 2, Y 1, width 3, height 2, with stride 40 and bufferSize 52. Today the call writes nothing. With the new lines, nOffset starts at 1*10*4 + 2*4 = 48 and each row moves 12 bytes. The first row lands at the buffer start and the second at byte 40. The required size is (2 - 1) * 40 + 12 = 52, which fits exactly. With bufferSize 40, the same call throws before touching the buffer; today it would silently do nothing.

Besides the method body, the file header says CopyPixels serves WPF's reads one row at a time without saying into what. I widen it to name both managed arrays and unmanaged memory. The doc comment of the array overload gains a sentence saying the pointer overload walks the source the same way. The new overload gets its own summary stating the size rule. The Format comment, which says the multiplications by 4 in CopyPixels depend on the four-byte format, stays true, since the new code uses the same factor.

A test should pin down several things. For both kinds of source, a sub-rectangle copied through the pointer overload into an allocated unmanaged block should be byte-for-byte equal to the same rectangle copied through the array overload with the same stride. A buffer one byte short of the required size should raise ArgumentException and leave the block unchanged. A stride below Width * 4 should be rejected. After DisposeImage, a call should leave the block untouched and not throw.

@@ -1,9 +1,10 @@
 /*
  * Presents a picture to WPF as a frozen BitmapSource in 32-bit BGRA at 96 DPI, from one of two
  * backings. It either wraps a native image object and reads from its buffer on demand, or holds a
- * byte array that an image processor filled once at construction. CopyPixels serves WPF's reads
- * from whichever backing is set, one row at a time. DisposeImage releases the backing, after which
- * CopyPixels copies nothing. DisposeBrush closes a WIC handle found by reflection.
+ * byte array that an image processor filled once at construction. CopyPixels serves reads into a
+ * managed array or into unmanaged memory from whichever backing is set, one row at a time.
+ * DisposeImage releases the backing, after which CopyPixels copies nothing. DisposeBrush closes a
+ * WIC handle found by reflection.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -164,7 +165,7 @@
         /// sourceRect must lie inside the image and the target must hold Height rows of stride
         /// bytes from offset. For an image 10 pixels wide and a rectangle at X 2, Y 1, 3 wide:
         /// nOffset = 1*10*4 + 2*4 = 48, each row copies 12 bytes, and the next row starts 40 bytes
-        /// later.
+        /// later. The overload for unmanaged memory walks the source the same way.
         /// </summary>
         public override void CopyPixels(System.Windows.Int32Rect sourceRect, System.Array pixels, int stride, int offset)
         {
@@ -197,8 +198,54 @@
             CopyPixels(new System.Windows.Int32Rect(0, 0, m_ImageWidth, m_ImageHeight), pixels, stride, offset);
         }
 
+        /// <summary>
+        /// Copies sourceRect into unmanaged memory with the same row layout as the array overload.
+        /// bufferSize must cover every row written, (Height - 1) * stride + Width * 4 bytes, and
+        /// stride must hold one row; otherwise it throws before anything is copied.
+        /// </summary>
         public override void CopyPixels(System.Windows.Int32Rect sourceRect, System.IntPtr buffer, int bufferSize, int stride)
         {
+            if (m_peruImage == null && m_Pixels == null)
+            {
+                return;
+            }
+            if (sourceRect.Width <= 0 || sourceRect.Height <= 0)
+            {
+                return;
+            }
+            if (buffer == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            int nIterationSize = sourceRect.Width * 4;
+            // Computed in long so a large stride times a large height cannot wrap around.
+            long nRequired = (long)(sourceRect.Height - 1) * stride + nIterationSize;
+            if (stride < nIterationSize || nRequired > bufferSize)
+            {
+                throw new ArgumentException("The buffer is too small for the requested rectangle.", "bufferSize");
+            }
+
+            IntPtr ptr = (m_peruImage != null) ? m_peruImage.GetBuffer() : IntPtr.Zero;
+            // Marshal.Copy cannot copy native memory to native memory, so rows of the native
+            // image pass through this array.
+            byte[] row = (m_Pixels == null) ? new byte[nIterationSize] : null;
+            int nOffset = sourceRect.Y * m_ImageWidth * 4 + sourceRect.X * 4;
+            IntPtr target = buffer;
+            for (int i = 0; i < sourceRect.Height; i++)
+            {
+                if (m_Pixels != null)
+                {
+                    Marshal.Copy(m_Pixels, nOffset, target, nIterationSize);
+                }
+                else
+                {
+                    Marshal.Copy(IntPtr.Add(ptr, nOffset), row, 0, nIterationSize);
+                    Marshal.Copy(row, 0, target, nIterationSize);
+                }
+                nOffset += m_ImageWidth * (32 / 8);
+                target = IntPtr.Add(target, stride);
+            }
         }
 
         /// <summary>
